A settings file that is cut short or badly edited stops the application from using its settings at all: reading it throws while the settings class is being initialised. Saving can cause this itself, because it writes straight over the only copy. Make settings survive that. An interrupted save should leave the earlier file usable, and a file with unusable content should give way to the last good settings, or to the defaults if there are none. Keep the damaged file for inspection. A missing file still means defaults, a file that cannot be opened still raises an error, and the stored format stays the same.

The weakness sits in both halves of the settings round trip. Load hands the file to XmlSerializer and lets any failure escape, and its own comment says that malformed XML throws out of the static initializer. That is a harsh place to fail. The runtime remembers a failed type initializer, so every later use of LocalAppSettings.Current in that process throws a TypeInitializationException as well. The main window, the chart code and the connection view model all go through Current, so one bad file takes out most of the application until somebody deletes it by hand.

Save is a likely way for such a file to come about. It builds the document in memory, which is good, but then calls doc.Save directly on AppSettingsFilePath. That truncates the existing file before the new content is written. If the process dies or the disk fills up in between, the old settings are gone and the new ones are incomplete. Fixing only the reading side would stop the crash but still lose the user's choices, so I want to treat both sides together.

For writing, I save the document to a pending file next to the real one and only then put it in place. Until that last step the settings file is untouched, so a failed write costs nothing but a stray .tmp file, which the next save overwrites. File.Replace suits the last step because it swaps the files and keeps the replaced one under a name I choose, which gives me the backup without a separate copy. It requires the destination to exist, so the very first save uses File.Move instead.

For reading, I move the deserialization into a helper that returns null when a file is missing or its content is unusable. Load then becomes a short chain: the settings file, the backup, a new LocalAppSettings. The early return for a missing settings file stays ahead of that chain on purpose. Somebody who deletes the file to reset the application gets defaults today, and quietly bringing back the backup would defeat that.

What counts as unusable needs care. XmlSerializer.Deserialize wraps parse and conversion failures in InvalidOperationException, while XmlReader.Create can raise XmlException itself when it reads the first bytes, so I catch those two. I do not catch IOException or UnauthorizedAccessException. A file that another process holds locked is not damaged, and falling back there would invite the next save to write older values over good ones. The serializer is constructed outside the try block, because a failure there also surfaces as InvalidOperationException and means the class is wrong, not the file.

Take a settings file that stops at <EvtaTixAppSettings><ComPort>5</Com, next to a backup that holds port 4. Today Deserialize throws and Current is unusable. With the new code the first read gives null, the second succeeds, and ComPort is 4. Without a backup the chain ends in a fresh object, and ComPort is InvalidComPort, that is -1. A complete file with port 5 gives 5 both before and after, because the first read succeeds and the backup is never opened.

A second case is a hand edit such as <KeepOnTop>yes</KeepOnTop>. The XML is well formed, but yes is not a boolean, so the serializer throws today just as it does for a truncated file. Under the new code the whole file is set aside in favour of the backup. I considered salvaging the elements that do parse, but that means replacing the serializer with element-by-element reading, which is a lot of machinery for a rare event and would mix values from two states.

The subtle part is the save that follows a recovery. If it always kept the replaced file as the backup, the damaged file would push out the only good copy, at the very moment the file has shown it can go wrong. So I read the current settings file before replacing it: when it is usable it becomes the .bak, otherwise it goes to .damaged and the .bak stays as it is. This also preserves a user's botched hand edit so that it can be corrected. The price is one extra small read per save, and saves probably follow only from user actions, so that is acceptable.

The three extra paths are all derived from AppSettingsFilePath, so they share its folder, and File.Replace needs source and destination on the same volume. I make them computed properties instead of static fields so that Load, running during static initialization, never depends on the order of field initializers. They are private and static, so the serializer ignores them and the stored XML does not change. Moving the pending file into place does require permission to create and rename files in that folder, which probably holds since the first save already creates the settings file there.

Tests should pin a truncated file with and without a backup, a well-formed file with an invalid value, and a missing settings file beside an existing backup, which must give defaults. For saving, they should check that a second save leaves the first values in the backup, and that a save over a damaged file leaves the backup alone and keeps the damaged content. A locked settings file should still raise its error. Because Current is read once per process, the loading cases need either separate processes or a call to Load through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -20,6 +21,11 @@
         /// </summary>
         public const int SimulatedEcgComPort = -2;
         public const int InvalidComPort = -1;
+
+        // All beside the settings file, because File.Replace cannot work across volumes.
+        private static string PendingFilePath => AppSettingsUtility.AppSettingsFilePath + ".tmp";
+        private static string BackupFilePath => AppSettingsUtility.AppSettingsFilePath + ".bak";
+        private static string DamagedFilePath => AppSettingsUtility.AppSettingsFilePath + ".damaged";
 
         /// <summary>
         /// Read once, on first use of the class. Edits to the file after that are not seen until
@@ -49,7 +55,8 @@
 		public Color LineColor { get; set; } = System.Windows.Media.Colors.Black;
 
         /// <summary>
-        /// Loads application settings or creates a new one.
+        /// Loads application settings or creates a new one. If the settings file is damaged,
+        /// the last good settings kept by Save are used instead.
         /// </summary>
         /// <returns></returns>
         private static LocalAppSettings Load()
@@ -60,19 +67,43 @@
 	            return new LocalAppSettings();
 	        }
 
+            return ReadFile(AppSettingsUtility.AppSettingsFilePath)
+                ?? ReadFile(BackupFilePath)
+                ?? new LocalAppSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null if it is missing or its content is unusable.
+        /// A file that cannot be opened still throws.
+        /// </summary>
+        private static LocalAppSettings ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Outside the try block, because a failure here is a fault in this class, not in the file.
             var serializer = new XmlSerializer(typeof(LocalAppSettings));
 
-            using (var inputReader = XmlReader.Create(AppSettingsUtility.AppSettingsFilePath))
+            try
             {
-                // Elements absent from the file keep their initializer values. Malformed XML
-                // throws out of the static initializer.
-                return (LocalAppSettings)serializer.Deserialize(inputReader);
+                using (var inputReader = XmlReader.Create(path))
+                {
+                    // Elements absent from the file keep their initializer values.
+                    return (LocalAppSettings)serializer.Deserialize(inputReader);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Preserve the current settings for next time the application is launched. 
         /// Only attributes that are relevant are readable from file since the assembly version changes between upgrades.
+        /// The settings file being replaced is kept as a backup for Load.
         /// </summary>
         public void Save()
         {
@@ -87,9 +118,30 @@
 
                 var doc = XDocument.Load(ms);
 
-                // Replaces the whole settings file.
-                doc.Save(AppSettingsUtility.AppSettingsFilePath);
+                // An interrupted write can only damage the pending file.
+                doc.Save(PendingFilePath);
             }
+
+            CommitPendingFile();
+        }
+
+        /// <summary>
+        /// Puts the pending file in place of the whole settings file.
+        /// </summary>
+        private static void CommitPendingFile()
+        {
+            var settingsFilePath = AppSettingsUtility.AppSettingsFilePath;
+
+            // File.Replace needs an existing file to replace.
+            if (!File.Exists(settingsFilePath))
+            {
+                File.Move(PendingFilePath, settingsFilePath);
+                return;
+            }
+
+            // A damaged file must not push out the last good backup.
+            var keepAs = ReadFile(settingsFilePath) != null ? BackupFilePath : DamagedFilePath;
+            File.Replace(PendingFilePath, settingsFilePath, keepAs, true);
         }
     }
 }
